The exchange settings panel shows which swap is selected but not what that swap costs. Users learn that names can be lost only by resting the mouse on a button, which is easy to miss and useless from the keyboard. Show a short text below the buttons that says what the currently stored mode swaps and which names may or will be lost. It should follow every change of the mode, sit directly under the last visible button, wrap instead of widening the panel, and stay hidden while no properties are available. Button texts, tooltips and stored values stay as they are.

The panel today consists of four radio buttons and a ToolTip component. Refresh reads the stored mode and sets Checked on the matching button, and that is all the feedback there is. Nothing in the control's own child list can carry an explanation, because only radio buttons are added to it.

The consequences of a swap do exist as text, but in the wrong place for something that costs data. The tooltip of the components button says that channel names will be lost, and a tooltip appears only when the mouse rests on the control. Someone who moves through the buttons by keyboard, or who opens a configuration that already holds this mode, gets no hint. The other three buttons probably carry a similar warning about plane names in their tooltips, with the same limitation.

So I want a label under the buttons that describes the stored mode. The header comment already fixes the direction of the data flow: a click writes to the properties, a properties-changed event calls Refresh, and Refresh brings the buttons in line. The label belongs at the end of that chain. If the click handler filled it, a mode changed elsewhere would leave an outdated text behind, and there would be two places to keep right instead of one.

The cheapest alternative is to copy the tooltip of the checked button into the label with GetToolTip. That would give one source for the wording, but the tooltip opens with "Checking this control will swap", which reads oddly once the swap is in force. Cutting the string at its line break would make the label depend on the layout of a tooltip. I prefer separate sentences written for a permanent text, and I accept that a change to a warning then has to be made in two places.

The wording has two parts. The first names the two dimensions that change places, and the second states the loss. Three modes share the conditional warning about plane names, so that sentence is a constant, with the certain loss of channel names as a second constant beside it. The difference between "may be lost" and "will be lost" matters here, and having the two sentences next to each other makes it hard to blur by accident.

Take a stored mode of CHANNELSCOMPONENTS. Under the present lines Refresh sets m_channelsComponentsRadioButton.Checked to true and finishes, so the panel shows a filled circle and nothing more. Under the new lines it also shows "Channels become components and components become channels. Channel names will be lost." With CHANNELSFRAMES stored, the text is "Channels become time points and time points become channels. Plane names may be lost if they are inconsistent across time points."

There is an awkward combination that the label helps with. The components button is visible only while its feature toggle is on, yet the switch checks that button whatever its visibility. If a configuration holds the components mode and the toggle is off, the checked button is hidden and none of the visible ones looks selected. The label still describes the stored mode in that case, so the panel no longer leaves the user guessing. I do not change which button is checked or which mode is stored.

The same toggle decides where the label goes. A fixed position below the fourth button would leave an empty row whenever that button is hidden. I therefore let the label take the hidden button's row, and move it one row further down when the button is shown. The row height comes from the distance between the last two buttons, so it stays in proportion if the form scales the layout. If those buttons sit at 49 and 72, for example, the label lands at 72 without the components button and at 95 with it, and 95 is also its designer position.

For the visibility decision I keep the toggle result in a local variable and pass it on, instead of reading the button's Visible property back. In Windows Forms that getter also reflects the parents, so it returns false while the panel itself is not yet shown. Refresh is likely to run that early, and the label would then be placed on top of the components button. The local value avoids this and still asks the toggle service only once per Refresh.

When no properties are available there is no stored mode, and Refresh returns before reading one. That exit has to clear the label as well; otherwise a text from an earlier configuration could remain on screen. Passing an empty string does this, because the label is shown only for a text with at least one character. The same rule covers a mode value outside the four known ones: the description falls back to an empty string, the label disappears, and the buttons are left alone just as the switch leaves them today.

Width needs some care, since the descriptions are far longer than a button caption. An auto-sizing label without a limit would put the whole text on one line and stretch the panel with it. I cap the width at 157 with an unlimited height. Starting at 2 from the left it ends at 159, inside the designer width of 162, and the text wraps downwards. The panel does become taller when a description is shown, which is the visible price of this feature. Whether every host leaves room for that still has to be checked.

The label starts hidden in the designer code, so nothing empty takes part in the layout before the first Refresh. It cannot take focus, so the keyboard order among the buttons is unaffected. The constructor keeps its signature, and the descriptor that creates the control with new ExchangeTransformationUI(properties) needs no adjustment. The texts are plain literals like the captions and tooltips, so I do not bring in a localisation mechanism for this one label.

Two comments need to keep up. The header describes what the control shows and should mention the note, and the designer summary speaks of four stacked buttons only. The existing remark in Refresh about setting visibility before the availability check stays correct, and it now also explains why the label is placed at that point: its position depends on the toggle and not on the properties.

A test should store each of the four modes, raise the change event, and compare the label's text, looking the label up by name among the child controls. It should check that CHANNELSCOMPONENTS states a certain loss while the others state a possible one. Two further cases are worth fixing: the label is empty once properties become unavailable after a mode was shown, and its Top equals that of the components button with the toggle off but lies below that button with the toggle on. Visible is better asserted on a shown form, for the reason given above.

@@ -2,7 +2,8 @@
  * Shows one radio button per exchange mode and keeps it in step with the shared configuration
  * properties. A user click writes the chosen mode into the properties. A properties-changed event
  * calls Refresh, which reads the mode back and checks the matching button. Refresh also shows the
- * components button only while its feature toggle is enabled.
+ * components button only while its feature toggle is enabled. A note below the buttons tells what
+ * the stored mode swaps and which names that can cost.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,14 @@
         private RadioButton m_framesPlanesRadioButton;
         private RadioButton m_channelsComponentsRadioButton;
         private ToolTip toolTip1;
+        private Label m_modeNoteLabel;
+
+        // Second part of the mode note: what the exchange does to existing names. The tooltips of the
+        // buttons give the same warnings, so keep both in agreement.
+        private const string PLANE_NAMES_NOTE =
+            "Plane names may be lost if they are inconsistent across time points.";
+        private const string CHANNEL_NAMES_NOTE =
+            "Channel names will be lost.";
         #endregion
 
         #region PUBLIC METHODS
@@ -74,9 +83,16 @@
 
             // Visibility is set before the availability check, so it applies even when there are
             // no properties.
-            this.m_channelsComponentsRadioButton.Visible = FeatureToggleServiceExtensions.IsEnabled<CziPixelTypeFeatureToggleDefinition>(Browser.GetApplicationService<IFeatureToggleService>() );
-
-            if (!m_properties.PropertiesAvailable) { return; }
+            var componentsEnabled = FeatureToggleServiceExtensions.IsEnabled<CziPixelTypeFeatureToggleDefinition>(Browser.GetApplicationService<IFeatureToggleService>() );
+            this.m_channelsComponentsRadioButton.Visible = componentsEnabled;
+            placeModeNote(componentsEnabled);
+
+            if (!m_properties.PropertiesAvailable)
+            {
+                // There is no stored mode to describe, so a note from earlier must not remain.
+                showModeNote(string.Empty);
+                return;
+            }
 
             var exchangeMode = m_properties.getValue<calnera.data.transformation.general.ExchangeMode>(ExchangeTransformationDescriptor.PROPERTY_EXCHANGE_MODE);
             // Setting Checked from code does not raise Click, so this sync does not write the
@@ -96,6 +112,63 @@
                     this.m_channelsComponentsRadioButton.Checked = true;
                     break;
             }
+
+            // The note follows the stored mode, even if the matching button is hidden.
+            showModeNote(getModeNote(exchangeMode));
+		}
+
+		/// <summary>
+		/// Puts the mode note directly below the last visible button. While the components button is
+		/// hidden, the note takes over its row, so that no gap remains.
+		/// </summary>
+		/// <param name="componentsEnabled">
+		/// Whether the components button is shown. This is passed in because the Visible property of
+		/// the button also returns false while the parent is not shown yet.
+		/// </param>
+		private void placeModeNote(bool componentsEnabled)
+		{
+			var top = this.m_channelsComponentsRadioButton.Top;
+			if (componentsEnabled)
+			{
+				// The row height is taken from the buttons, so it follows any scaling of the layout.
+				top += top - this.m_framesPlanesRadioButton.Top;
+			}
+
+			this.m_modeNoteLabel.Top = top;
+		}
+
+		/// <summary>
+		/// Shows the given note below the buttons, or hides the note if the text is empty.
+		/// </summary>
+		private void showModeNote(string note)
+		{
+			this.m_modeNoteLabel.Text = note;
+			this.m_modeNoteLabel.Visible = note.Length > 0;
+		}
+
+		/// <summary>
+		/// Describes what the given mode swaps and which names are affected. Returns an empty string
+		/// for a mode that has no button.
+		/// </summary>
+		private static string getModeNote(ExchangeMode exchangeMode)
+		{
+			switch (exchangeMode)
+			{
+				case ExchangeMode.CHANNELSFRAMES:
+					return "Channels become time points and time points become channels. "
+						+ PLANE_NAMES_NOTE;
+				case ExchangeMode.CHANNELSPLANES:
+					return "Channels become planes and planes become channels. "
+						+ PLANE_NAMES_NOTE;
+				case ExchangeMode.FRAMESPLANES:
+					return "Time points become planes and planes become time points. "
+						+ PLANE_NAMES_NOTE;
+				case ExchangeMode.CHANNELSCOMPONENTS:
+					return "Channels become components and components become channels. "
+						+ CHANNEL_NAMES_NOTE;
+				default:
+					return string.Empty;
+			}
 		}
 
 		/// <summary>
@@ -117,7 +190,8 @@
 		#region COMPONENTS DESIGNER
 		/// <summary>
 		/// Designer layout: four stacked radio buttons sharing one click handler, with channels and
-		/// frames checked initially.
+		/// frames checked initially. The mode note sits below them and stays hidden until Refresh has
+		/// a stored mode to describe.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -127,6 +201,7 @@
             this.m_channelsFramesRadioButton = new System.Windows.Forms.RadioButton();
             this.m_channelsComponentsRadioButton = new System.Windows.Forms.RadioButton();
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
+            this.m_modeNoteLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // m_channelsComponentsRadioButton
@@ -142,6 +217,16 @@
         " names will be lost.\r\n");
             this.m_channelsComponentsRadioButton.UseVisualStyleBackColor = true;
             this.m_channelsComponentsRadioButton.Click += new System.EventHandler(this.exchangeModeButtonClicked);
+            // 
+            // m_modeNoteLabel
+            // 
+            this.m_modeNoteLabel.AutoSize = true;
+            this.m_modeNoteLabel.Location = new System.Drawing.Point(2, 95);
+            this.m_modeNoteLabel.MaximumSize = new System.Drawing.Size(157, 0);
+            this.m_modeNoteLabel.Name = "m_modeNoteLabel";
+            this.m_modeNoteLabel.Size = new System.Drawing.Size(157, 13);
+            this.m_modeNoteLabel.TabIndex = 4;
+            this.m_modeNoteLabel.Visible = false;
             // 
             // m_framesPlanesRadioButton
             // 
@@ -196,6 +281,7 @@
             this.Controls.Add(this.m_framesPlanesRadioButton);
             this.Controls.Add(this.m_channelsPlanesRadioButton);
             this.Controls.Add(this.m_channelsFramesRadioButton);
+            this.Controls.Add(this.m_modeNoteLabel);
             this.Margin = new System.Windows.Forms.Padding(0);
             this.Name = "ExchangeTransformationUI";
             this.Size = new System.Drawing.Size(162, 82);
